Pointing an owning GroupDefaultValue at another native block, through NativePtr or __Instance, silently loses the block it held. The old 8 bytes are never freed, while disposal frees only the newest address. An owning wrapper should free the block it held when it is given a different one. Assigning the same address again must free nothing. Assigning null must still just let go, leaving the old block to the caller. Borrowing wrappers must never free anything. Callers who free the replaced block themselves must now assign null first, so please document that.

The weakness sits in the two setters. NativePtr stores whatever it is given straight into nativeInstance, and __Instance does the same after converting the IntPtr. Neither looks at __ownsNativeInstance or at the address already there. The comment in the __Instance setter admits as much: the address is replaced without freeing the previous block, and an owning wrapper later frees whatever it now holds. So the behaviour is known, but nothing deals with it.

For a borrowing wrapper that is fine, because somebody else frees the memory. For an owning wrapper it breaks the one promise that ownership makes. ProcessFinalise reads the current NativePtr, clears it and passes it to Module1.delete with a size of 8. It has no record of any earlier address, so a block that was replaced before disposal is out of reach of the only code that would have freed it.

Take a wrapper that owns a block at 0x1000 and is then assigned 0x2000. Today the setter leaves the field at 0x2000 and does nothing else. Dispose then calls delete on 0x2000 with 8u, and 0x1000 leaks. With the new behaviour the assignment stores 0x2000 and immediately deletes 0x1000 with 8u, and Dispose later deletes 0x2000. Each block is freed once, and the final state of the wrapper is the same as before.

The second input I care about is null. An owner of 0x1000 that is assigned null today ends up holding null, and disposal then frees nothing because of the null test in ProcessFinalise. That is the only way the setters offer to take a block away from an owner without giving it another, and some callers may well use it for that. I keep it exactly so: null lets go of the address, and the caller who assigned it is responsible for 0x1000.

Assigning the address that is already held needs its own test. If the setter freed the previous block without comparing, writing 0x1000 over 0x1000 would delete the block and leave the wrapper pointing at freed memory, and disposal would delete it a second time. A plain pointer comparison settles this. Code that reads __Instance and writes the value back is an ordinary way to get there, so the case is not far-fetched.

I considered remembering the owned address in a second field and freeing only that one at disposal. That would protect a borrowed address assigned to an owner, but it changes what the flag means: today an owner frees what it holds. A wrapper created with a null address and ownership, then given its block afterwards, would need a special rule, and a derived class that turns on the protected flag later would quietly free nothing. Keeping a single address and a single flag is the smaller change.

Throwing when an owner is pointed elsewhere is the other option. It would make the mistake loud, but it would also break callers who replace the block on purpose and rely on the wrapper freeing the new one, which works today apart from the leak. Freeing the old block gives those callers what they probably assumed was already happening, without any change on their side.

There is one kind of caller for whom the difference matters. Somebody who saves the old address, assigns a new non-null one and then frees the old block by hand is compensating for the leak, and after this change that would be a double free. Such a caller has to assign null first and the new address second. I cannot tell from the setters whether anyone does this, so the assignments to NativePtr and __Instance on owning wrappers still have to be checked. The rule belongs in the documentation of NativePtr, where a caller will meet it.

Both setters must follow the same rule, otherwise the result would depend on which property a caller happens to use. I route them through one private method, ReplaceNative, which takes the typed pointer. The __Instance setter keeps its conversion from IntPtr and hands over the result. The actual deletion moves to a small DeleteBlock helper, so the size of 8 is written once rather than in both the replacement path and ProcessFinalise.

Order matters inside ReplaceNative. It reads the previous address, stores the new one, and only then decides whether to free. That mirrors ProcessFinalise, which clears the pointer before deleting, and it means the wrapper never still holds an address while that address is being freed. On a freshly constructed object the field starts as null, so the first address stored can never cause a deletion, whatever the flag says.

ProcessFinalise needs a second look because it assigns null through NativePtr, and that setter now has behaviour of its own. Since null never frees, the assignment remains a plain clear, and the single deletion is still the explicit one after it. If null did free the old block, disposal would delete it twice, which is another reason to leave null as a release. I note this beside the assignment so nobody alters the null rule without seeing the dependency.

Borrowing wrappers must stay untouched. UserToolbarState builds its five group defaults with the one-argument constructor, at addresses 549 + i * 8 inside a larger native block, and those addresses must never reach delete. With __ownsNativeInstance false, ReplaceNative returns right after storing, so re-pointing such an element costs one test and frees nothing. What this does not solve is an owner that is handed an interior address like that: it still deletes it at disposal, as it does now. A borrowing wrapper is the right tool there, and the documentation says an owner takes over what it is assigned.

Several comments stop being true and have to follow. The file header and the flag's summary name ProcessFinalise as the place where the block is freed, the summary on the two-argument constructor speaks only of disposal, and the comment in the uiCommandID getter says ProcessFinalise passes the 8 bytes to delete. Ownership is the subtle part of this class, so leaving those behind would mislead the next reader more than having no comment.

A test should pin down which addresses are deleted and when. For an owner: a different address deletes the old one once at assignment and the new one at Dispose; the same address deletes nothing until Dispose; null deletes nothing at all; and starting from null, the first assigned block is freed at Dispose. For a borrower, no sequence deletes anything. Each case should run through both NativePtr and __Instance. Because the deletion goes through Module1, observing it probably needs a native heap check or a counting build of that function.

@@ -2,9 +2,11 @@
  * Wraps a native GroupDefaultValue block of 8 bytes in a managed IDisposable object. Its two
  * 32-bit values can be reached directly by pointer arithmetic on NativePtr, or through Module1
  * functions that take the same pointer. The only state is the native address and the
- * __ownsNativeInstance flag, which is set at construction and decides whether ProcessFinalise
- * frees the block. Both Dispose paths end in ProcessFinalise, which clears NativePtr before
- * freeing, so later disposal finds null.
+ * __ownsNativeInstance flag, which is set at construction and decides whether this wrapper frees
+ * the block. An owning wrapper frees in two situations: on disposal, where both Dispose paths end
+ * in ProcessFinalise, and when a setter points it at a different block, which ReplaceNative
+ * handles. Both change the stored address before freeing, so the wrapper never still holds the
+ * address it is freeing, and later disposal finds null.
  */
 namespace DalbeZa
 {
@@ -21,11 +23,18 @@
         private unsafe global::GroupDefaultValue* nativeInstance;
 
         /// <summary>
-        /// When true, ProcessFinalise deletes the native block; when false the wrapper only borrows
-        /// memory that other code must free.
+        /// When true, the wrapper deletes the block it holds, either on disposal or when a setter
+        /// replaces it with a different block; when false the wrapper only borrows memory that
+        /// other code must free.
         /// </summary>
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// Address of the native block. Assigning a different, non-null address to an owning
+        /// wrapper frees the block it held and takes over the new one. Assigning null only lets go
+        /// of the old block, which the caller must then free; do that first to keep the old block
+        /// alive. A borrowing wrapper just stores the address.
+        /// </summary>
         public unsafe global::GroupDefaultValue* NativePtr
         {
             get
@@ -34,7 +43,7 @@
             }
             set
             {
-                this.nativeInstance = value;
+                this.ReplaceNative(value);
             }
         }
 
@@ -46,16 +55,16 @@
             }
             set
             {
-                // Replaces the address without freeing the previous block or changing
-                // __ownsNativeInstance, so an owning wrapper will later free whatever address it
-                // now holds.
-                this.nativeInstance = (global::GroupDefaultValue*) value.ToPointer();
-            }
-        }
-
-        /// <summary>
-        /// Takes the address as given; ownNativeInstance alone decides whether disposing this
-        /// wrapper frees it.
+                // Follows the same rules as NativePtr. __ownsNativeInstance does not change, so an
+                // owning wrapper will later free the address it is given here.
+                this.ReplaceNative((global::GroupDefaultValue*) value.ToPointer());
+            }
+        }
+
+        /// <summary>
+        /// Takes the address as given; ownNativeInstance alone decides whether this wrapper frees
+        /// it, on disposal or when another block replaces it. An owning wrapper may start with
+        /// null and be given its block later through NativePtr or __Instance.
         /// </summary>
         public unsafe GroupDefaultValue(global::GroupDefaultValue* native, [MarshalAs(UnmanagedType.U1)] bool ownNativeInstance)
         {
@@ -80,6 +89,39 @@
         public static unsafe GroupDefaultValue __CreateInstance(IntPtr native)
         {
             return new GroupDefaultValue((global::GroupDefaultValue*) native.ToPointer());
+        }
+
+        /// <summary>
+        /// Stores a new address for both setters and frees the block it replaces, if this wrapper
+        /// owns that block and really moves on to another one.
+        /// </summary>
+        private unsafe void ReplaceNative(global::GroupDefaultValue* value)
+        {
+            global::GroupDefaultValue* previous = this.nativeInstance;
+            // Stored before any delete, so the wrapper never still holds the address being freed.
+            this.nativeInstance = value;
+            if (!this.__ownsNativeInstance || (previous == null))
+            {
+                // Borrowed memory is freed by other code, and an owner that held null has nothing
+                // to free yet.
+                return;
+            }
+            if ((value == null) || (value == previous))
+            {
+                // Null leaves the old block to the caller; the same address is still in use here
+                // and is freed on disposal.
+                return;
+            }
+            DeleteBlock(previous);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Frees one native block of 8 bytes. Callers check ownership and null beforehand.
+        /// </summary>
+        private static unsafe void DeleteBlock(global::GroupDefaultValue* block)
+        {
+            Module1.delete((void*) block, 8u);
         }
 
         private void basic() => 
@@ -104,7 +146,7 @@
             get
             {
                 // The second value starts at byte 4, right after the first 4-byte one; together
-                // they fill the 8 bytes that ProcessFinalise passes to delete.
+                // they fill the 8 bytes that DeleteBlock passes to delete.
                 return (uint) *(int*) ((byte*) this.NativePtr + 4);
             }
             set
@@ -191,8 +233,9 @@
             {
                 global::GroupDefaultValue* nativePtr = this.NativePtr;
                 // Cleared before delete, so a repeated Dispose finds null and skips a second free.
+                // Assigning null never frees by itself, so the block is deleted only once, below.
                 this.NativePtr = null;
-                Module1.delete((void*) nativePtr, 8u);
+                DeleteBlock(nativePtr);
             }
             GC.KeepAlive(this);
         }
